The offline municipality search behaves poorly for Portuguese names. A keyword typed without accents, such as "sao" or "guacu", does not find "São Paulo" or "Embu-Guaçu". The database only upper-cases plain ASCII letters, so accented names come back half-converted, for example "SãO PAULO". Typing a city and its state together, as in "pelotas rs", finds nothing. Accented names also sort after Z. The search should ignore accents and case, and every typed word should be able to match the city, state abbreviation or state name. Names should be fully upper-cased and sorted alphabetically as in Portuguese.

The keyword overload of GetItemsAsync currently does all the work in SQL. It selects COD_MUNICIPIO, UPPER(NOM_MUNICIPIO), SIGLA_UF and UPPER(NOME_UF), orders by the aliased NOM_MUNICIPIO, and adds a WHERE clause only when PalavraChave is neither null nor empty. That clause binds the same "%keyword%" value to three LIKE placeholders, one each for the city name, the state abbreviation and the state name. The result is returned directly to the caller. The municipality view model passes its search text into this method and iterates the list it gets back, so the method is what a user sees while typing in the selection screen.

The weakness comes from how the embedded SQLite engine handles text. Its LIKE is case-insensitive only for ASCII letters, and it compares accented characters as distinct code points. Its UPPER function also only knows ASCII. Municipality names are probably stored with their proper accents. Under the present lines, typing "sao paulo" binds "%sao paulo%", which never matches "São Paulo" because "ã" is not "a". When the user does type the accent, "São" matches, but UPPER returns "SãO PAULO" with a lower-case "ã" in the middle. Ordering is done on that upper-cased alias with SQLite's binary collation, so a name starting with "Á" sorts after every name starting with "Z".

A second gap is that the whole keyword must be a single substring of a single column. Typing "pelotas rs" binds "%pelotas rs%", and that is in neither the name nor the abbreviation, so the list comes back empty. People commonly type a city and its state together, and it also makes sense to write "bom jesus/pi" to pick one of several cities with the same name.

I considered keeping the filtering in SQL and adding a second, accent-stripped column or a custom collation. A new column would change the stored table that sync fills, and I do not want to touch the stored format or the sync writes. Registering a collation or function goes through the native connection and is not something this service does anywhere. The table is a national list of a few thousand rows with four short columns. Loading those four columns once per search and filtering in memory is cheap, and it keeps the change inside this one method. So the SQL shrinks to the plain select of the four columns, with no WHERE, no UPPER and no ORDER BY. Everything else moves into C#.

Matching needs one normalising step for both sides. I decompose the text with NormalizationForm.FormD and drop every character whose Unicode category is NonSpacingMark. That turns "ã" into "a" and "ç" into "c". I then recompose and lower-case with the invariant culture. Null or empty input normalises to an empty string, so a municipality with a missing state name cannot throw. The keyword goes through the same step and is then split on spaces, commas and slashes, dropping empty pieces. A municipality is kept when every resulting term is contained in at least one of the three normalised fields.

I check each field separately rather than one concatenated string. Otherwise a term could match across the boundary between the end of the name and the start of the abbreviation. With a single term this is exactly the old rule, a substring in any of the three columns, now without caring about accents or case. With several terms it becomes an AND of per-term ORs.

Take "sao paulo" again. The terms are "sao" and "paulo". The normalised name "sao paulo" contains both, so the row is kept, and it is returned as "SÃO PAULO". For "pelotas rs" the terms are "pelotas" and "rs". "pelotas" is found in the name and "rs" in the normalised abbreviation, so Pelotas is returned, where today the list is empty. A single-term search like "pel" still finds what it found before: every row whose name, abbreviation or state name contains "pel", plus any row that only differs by accents.

Upper-casing moves to C# as well. I use ToUpper with a pt-BR culture on NOM_MUNICIPIO and NOME_UF, guarded with the null-conditional operator because a null name would otherwise throw where SQLite's UPPER simply returned null. SIGLA_UF was never upper-cased by the SQL, and I leave it as it is stored.

Ordering uses StringComparer.Create with the same pt-BR culture and ignoreCase set, applied to the upper-cased name. That matches the old intent of sorting by the upper-cased alias, but puts "ÁGUA BOA" among the A's. I add a ThenBy on SIGLA_UF for ties. Several states share city names, and the SQL gave no defined order among equal names, so a stable, state-ordered tie-break is strictly better for the selection list. Null names sort as empty strings.

There are edge cases in the keyword handling. Null and empty strings still mean "no filter, return everything", as the present check does. A keyword made only of spaces, commas or slashes now also yields no terms and therefore the full list. Today it would bind something like "%   %" and return almost nothing. This is a visible difference, but returning everything matches what an empty box shows and is what the selection screen wants. Another difference is that "%" and "_" typed by the user were LIKE wildcards before. Now they are literal characters, which is what a user typing them would expect.

The return type stays List<MUNICIPIO>, and the filled columns stay the same four, so the view model's foreach keeps compiling and receives the same kind of objects. It gets more matches for unaccented input, correctly upper-cased names and a different order for accented names. The parameterless-keyword default of "" still resolves the same way, because neither overload's signature changes. The other overload, GetItemsAsync(bool), is untouched: it still returns every column of every row in no particular order, since it serves other purposes and its callers probably rely on raw values. The header comment of the class describes this method, so I update it to say the filtering is accent- and case-insensitive. The in-method comments about LIKE placeholders and the empty parameter array become false and are replaced. The param documentation for PalavraChave gets a short description of the term rules.

Two helpers carry the logic: one normalises text and one checks all terms against a municipality. I also put term extraction in its own small static method, so the split characters live in one place. All of them are private static and use only System, System.Text and System.Globalization, the last two of which need new using directives. I assume MUNICIPIO exposes NOM_MUNICIPIO, SIGLA_UF and NOME_UF as string properties. That is probably so, since sqlite-net maps the selected columns onto them by name, but it is worth confirming against the model.

A test should pin down a few things. "sao" finds a row stored as "São Paulo" and returns its name as "SÃO PAULO". "pelotas rs" returns Pelotas/RS but not a Pelotas-like name in another state. Null, "" and "   " all return the full list. Two rows named "Bom Jesus" in different states come back ordered by SIGLA_UF. A name starting with "Á" sorts before one starting with "B". A row with a null NOME_UF does not break the search.

@@ -3,13 +3,16 @@
  * sync writes and selection lists. AddItem and UptItem write synchronously and wrap the result in
  * an already completed task. AddOrUpdate chooses between insert and update by first looking the
  * code up with GetItemById. The keyword overload of GetItemsAsync reads through the async
- * connection and returns upper-cased names ordered by name.
+ * connection, matches the keyword without regard to accents or case and returns upper-cased names
+ * ordered alphabetically.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SYSALIX.Garsarel.ATeG.Mobile.Services
@@ -108,32 +111,96 @@
         /// <summary>
         /// Selecionar todos municipios da base in offline.
         /// </summary>
-        /// <param name="PalavraChave"></param>
+        /// <param name="PalavraChave">Termos separados por espaço, vírgula ou barra; acentos e maiúsculas são ignorados.</param>
         /// <returns></returns>
         public async Task<List<MUNICIPIO>> GetItemsAsync(string PalavraChave = "")
         {
-            // Only these four columns are filled in the returned objects, and the city and state
-            // names come back upper-cased.
-            string sqlSelect = "SELECT COD_MUNICIPIO, UPPER(NOM_MUNICIPIO) NOM_MUNICIPIO, SIGLA_UF, UPPER(NOME_UF) NOME_UF FROM MUNICIPIO ";
-            string sqlOrderBy = " ORDER BY NOM_MUNICIPIO";
-            string sqlWhere = "";
-            List<object> parametros = new List<object>();
-
-            // A null or empty keyword leaves out the WHERE clause, so every municipality is
-            // returned.
-            if (PalavraChave != null && !PalavraChave.Equals(""))
+            // Only these four columns are filled in the returned objects. Filtering, upper-casing
+            // and ordering are done here instead of in SQL, because SQLite's LIKE and UPPER only
+            // know ASCII letters: "sao" would never find "São Paulo" and UPPER would keep the "ã".
+            string sqlSelect = "SELECT COD_MUNICIPIO, NOM_MUNICIPIO, SIGLA_UF, NOME_UF FROM MUNICIPIO ";
+
+            List<MUNICIPIO> municipios = await this.database._conexaoAsync.QueryAsync<MUNICIPIO>(sqlSelect);
+
+            string[] termos = ObterTermos(PalavraChave);
+            CultureInfo cultura = new CultureInfo("pt-BR");
+            StringComparer comparador = StringComparer.Create(cultura, true);
+
+            // A keyword without terms (null, empty or only separators) returns every municipality.
+            // Otherwise each term must appear in the city name, the state abbreviation or the
+            // state name. For example, "pelotas rs" gives the terms "pelotas" and "rs".
+            IEnumerable<MUNICIPIO> encontrados = termos.Length == 0
+                ? municipios
+                : municipios.Where(m => ContemTodosTermos(m, termos));
+
+            List<MUNICIPIO> resultado = encontrados.ToList();
+            foreach (MUNICIPIO item in resultado)
             {
-                // The same %keyword% value is bound to all three placeholders. For example, "pel"
-                // becomes "%pel%" and is matched against the city name, the state abbreviation and
-                // the state name.
-                sqlWhere += " WHERE (NOM_MUNICIPIO LIKE ? OR SIGLA_UF LIKE ? OR NOME_UF LIKE ?) ";
-                string filtro = "%" + PalavraChave + "%";
-                parametros.AddRange(new object[] { filtro, filtro, filtro });
+                item.NOM_MUNICIPIO = item.NOM_MUNICIPIO?.ToUpper(cultura);
+                item.NOME_UF = item.NOME_UF?.ToUpper(cultura);
             }
 
-            // With no keyword the parameter array is empty, which matches the SQL text having no
-            // placeholders.
-            return await this.database._conexaoAsync.QueryAsync<MUNICIPIO>(sqlSelect + sqlWhere + sqlOrderBy, parametros.ToArray());
+            // Accented names sort among their letters, and equal city names are ordered by state.
+            return resultado
+                .OrderBy(m => m.NOM_MUNICIPIO ?? "", comparador)
+                .ThenBy(m => m.SIGLA_UF ?? "", comparador)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Separa a palavra chave em termos sem acentos e em minúsculas.
+        /// </summary>
+        /// <param name="palavraChave"></param>
+        /// <returns></returns>
+        private static string[] ObterTermos(string palavraChave)
+        {
+            if (string.IsNullOrWhiteSpace(palavraChave))
+                return new string[0];
+
+            return Normalizar(palavraChave).Split(new[] { ' ', ',', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Verifica se cada termo aparece no nome, na sigla ou no nome da UF do municipio.
+        /// </summary>
+        /// <param name="municipio"></param>
+        /// <param name="termos"></param>
+        /// <returns></returns>
+        private static bool ContemTodosTermos(MUNICIPIO municipio, string[] termos)
+        {
+            string nome = Normalizar(municipio.NOM_MUNICIPIO);
+            string sigla = Normalizar(municipio.SIGLA_UF);
+            string uf = Normalizar(municipio.NOME_UF);
+
+            foreach (string termo in termos)
+            {
+                if (!nome.Contains(termo) && !sigla.Contains(termo) && !uf.Contains(termo))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove acentos e converte para minúsculas (Ex. "São Paulo" vira "sao paulo").
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            string decomposto = texto.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(decomposto.Length);
+
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
     }
 }
